The status bar of the table window is left empty. The constructor clears its second and third panels and nothing fills them afterwards. A user working in a long table gets no sign of which record the cursor is on, how many records the table holds, or which column is current once the headers have scrolled out of view.

The status bar should show the current record's position and the record count, for example "5 / 120". It should also show the caption of the current column. It must stay correct while the user moves around, sorts, or adds and deletes rows.

Right now the constructor sets statusBarPanelMain2.Text and statusBarPanelMain3.Text to an empty string. Nothing in the form ever writes to them again. The base form provides those panels, and this form has the natural thing to put there: where the user is in the grid. Find and the summaries already lean on the current cell through currentColumnIndex and CurrentCell.RowIndex, so a position readout fits the form's own job rather than being decoration.

The second panel gets "position / count" and the third gets the current column's header text. Both go through one private method, updateStatus, placed next to currentColumnIndex because it reads the same CurrentCell. The position is CurrentCell.RowIndex plus one. That means it follows the order the grid shows, which is the order after a header-click sort, and that is what the user sees.

For the count I use bindingSourceMain.Count rather than dataGridViewMain.RowCount. The grid keeps a row for new records at the bottom when adding is allowed, and RowCount would include it. With 120 records, RowCount would typically say 121 while the user has entered only 120. The binding source holds just the rows of the bound T_MAIN view.

That placeholder row also needs care for the position. When the current cell sits on it, it is not a record, so the position shows "-" instead of a number. Take a table with 120 records. With the cursor on the fifth row the panels read "5 / 120" and the column's caption, for instance "Amount". With the cursor on the empty row at the bottom they read "- / 120". An empty table gives "- / 0". Once the user starts typing in the new row, the binding source adds the item and the grid moves its placeholder down, so the status reads "121 / 121" for the pending record. That is honest, because the row now exists in the table. When there is no current cell at all, the position is "-" and the third panel is cleared.

Next is when to refresh. The cursor moving is covered by the grid's CurrentCellChanged. That event also fires when find sets CurrentCell on a match, so the search moves the readout for free. Rows appearing or disappearing are covered by RowsAdded and RowsRemoved. These fire when the grid is bound, when the user adds a row and when a row is deleted. A sort can reorder rows under a cell that stays current, so the grid's Sorted event is wired as well.

All four go to one handler, dataGridViewMain_StatusChanged, declared with an object and an EventArgs parameter. The method-group conversion accepts it for the rows-added and rows-removed delegate types as well, because their argument types derive from EventArgs. That keeps the wiring in InitializeComponent in the file's designer style without four near-identical methods.

I considered hooking bindingSourceMain.ListChanged in prepareToEdit instead of the row events. That would tie the handler to whichever binding source instance replaceDataSet leaves in place, and it still would not cover sorting or the cursor. The grid events follow exactly what the grid displays, so I stay with those.

The grid's events fire while makeColumns is still adding columns. The grid only gets its DataSource at the end of makeColumns, so a refresh during that phase could leave a stale or empty caption. For that reason prepareToEdit calls updateStatus once more right after the grid is complete, next to the AllowDrop line and before the changed flag is cleared. The call only writes panel texts, so it does not count as an edit and does not touch isNotLinkedDataChanged.

The constructor still clears both panels. Before binding there is nothing to show, so I keep those lines and add a comment saying updateStatus fills them from then on. The class summary also gains a sentence about the status bar, because it describes what the form shows. Callers see no difference in signatures. FormTable() is still constructed, editRecord(null) and openFile behave as before, and showInputError is unchanged. The text "-" is a plain symbol rather than a localized phrase, so no new language keys are needed.

A test built on the existing harness, which finds the form's grid through the private dataGridViewMain field, should pin down a few things. Loading a table with N records and moving to row k must give "k / N" in the second panel and that column's header in the third. Selecting the new-records row must give "- / N". Deleting a row must lower the count, and sorting must keep the position matching the displayed row index. If the panel fields can be reached the same way as the grid, the test can read their Text directly.

@@ -21,6 +21,7 @@
     /// <summary>
     /// Записи таблицы (T_MAIN) в гриде; колонки грида по T_COLUMN, Tag колонки - её строка T_COLUMN.
     /// Id - ID таблицы в конфигурации, либо таблица задана файлом (openFile).
+    /// The status bar shows the current record's position, the record count and the current column.
     /// </summary>
     public class FormTable : FormTemplate_1_2
     {
@@ -37,6 +38,8 @@
         public FormTable()
         {
             InitializeComponent();
+            // The two status panels stay empty until the grid is bound; from then on updateStatus
+            // shows the current record's position and the current column's caption in them.
             statusBarPanelMain2.Text = "";
             statusBarPanelMain3.Text = "";
             // Each addCommand call appends a menu item, so the order of these calls is the order
@@ -76,6 +79,29 @@
             return dataGridViewMain.CurrentCell == null ? 0 : dataGridViewMain.CurrentCell.ColumnIndex;
         }
 
+        /// <summary>
+        /// Shows "position / count" in the second status panel and the current column's caption
+        /// in the third. The position is the grid row index plus one, so it follows the order the
+        /// grid shows; the row for new records has no position and shows "-".
+        /// </summary>
+        private void updateStatus()
+        {
+            DataGridViewCell aCell = dataGridViewMain.CurrentCell;
+            // The count is taken from the binding source, so the row for new records at the
+            // bottom of the grid is not counted as a record.
+            int aCount = bindingSourceMain.Count;
+            string aPosition = aCell == null || dataGridViewMain.Rows[aCell.RowIndex].IsNewRow ? "-" : (aCell.RowIndex + 1).ToString();
+            statusBarPanelMain2.Text = aPosition + " / " + aCount;
+            statusBarPanelMain3.Text = aCell == null ? "" : dataGridViewMain.Columns[aCell.ColumnIndex].HeaderText;
+        }
+
+        private void dataGridViewMain_StatusChanged(object sender, EventArgs e)
+        {
+            // Shared by the current cell, row and sort events of the grid; each of them can move
+            // the current record or change the count.
+            updateStatus();
+        }
+
         private void summary(SummaryInfo.SummatyInfoType theType, bool theRichText)
         {
             if (theRichText) SummaryInfo.showSummaryInfoForGridAsRichText(Text, dataGridViewMain, theType, currentColumnIndex());
@@ -208,6 +234,9 @@
             makeColumns();
             // _allowDrop comes from the base form; openFile passes allowDrop as true.
             dataGridViewMain.AllowDrop = _allowDrop;
+            // The grid events may have fired before the last column was bound, so the status is
+            // brought up to date once the grid is complete.
+            updateStatus();
             // Loading, default values and column setup must not count as user edits, so the
             // changed flag is cleared last.
             isNotLinkedDataChanged = false;
@@ -446,6 +475,10 @@
             this.dataGridViewMain.DragOver += new System.Windows.Forms.DragEventHandler(this.dataGridViewMain_DragOver);
             this.dataGridViewMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.dataGridViewMain_DragDrop);
             this.dataGridViewMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dataGridViewMain_MouseDown);
+            this.dataGridViewMain.CurrentCellChanged += new System.EventHandler(this.dataGridViewMain_StatusChanged);
+            this.dataGridViewMain.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridViewMain_StatusChanged);
+            this.dataGridViewMain.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridViewMain_StatusChanged);
+            this.dataGridViewMain.Sorted += new System.EventHandler(this.dataGridViewMain_StatusChanged);
             // 
             // contextMenuStripGrid
             //
